The storm's start and stop notifications can reach listeners out of order or go stale. If a storm lasts under 2 seconds, STORM_STARTED and StartSnowStormEvent arrive after the storm has already been reported stopped, which leaves the PlayMaker FSM sitting in the started state. Loading a new GameScene also leaves the previous level's cycle in place. A running storm, its timer and a pending start notification all carry over into the next level, and that level's first storm does not wait its own first start time. Listeners should always see a start followed by its stop, and every level should begin a fresh cycle.

Today the service moves through its cycle on one `timeout` counter and two flags, `snowStormRunning` and `isFirstStartHasBeen`. `StartSnowStorm` resets the counter, plays the effect and launches the `SendEvent` coroutine. That coroutine waits 2 seconds and then sends STORM_STARTED to the FSM and publishes `StartSnowStormEvent`. `StopSnowStorm` resets the counter, picks the next restart interval and at once sends STORM_STOPPED and publishes `StopSnowStormEvent`. Nothing connects the stop to the delayed start. The coroutine is never kept or cancelled, so it fires whatever has happened in the meantime.

The existing comment already says what this leads to when duration is under 2 seconds. Take firstStartTime 5 and duration 1. The effect starts at 5 seconds and the stop notifications go out at 6. The start notifications follow at 7. Subscribers see stop then start, and the FSM is left in its started state until the next storm, which can be tens of seconds away.

The second problem is the scene load. The only thing reset between levels is the config. `Setup` clears the flags and the timers once, but the `SceneLoaderEvent` handler only calls `InitConfigValues`. Suppose level A has a storm 3 seconds into a 10 second duration and the player restarts. `snowStormRunning` is still true and `timeout` keeps counting, so 7 seconds into the new level a stop is sent for a storm that level never started. After that the new level's first storm waits the random `currentTimeRestart` instead of its own firstStartTime, because `isFirstStartHasBeen` is still true. If the new level has the storm disabled, `Update` does nothing at all. Any listener that heard the start never hears a stop, and a pending start coroutine can still fire into the new level.

Both problems come from the same gap: nothing tracks whether the start notifications actually went out. I want to track exactly that. I keep the `Coroutine` returned by `StartCoroutine` in a field and keep a flag that says the start notifications have been delivered. `SendEvent` clears the field and sets the flag just before it notifies. Ending a storm then goes through one helper. It stops the pending coroutine if there is one, and it sends STORM_STOPPED and `StopSnowStormEvent` only when the flag says listeners were told the storm started. This guarantees pairs: every stop notification follows a start notification, and a start can no longer arrive after its storm is over.

I considered another fix, which is to send the start notifications first and then the stop when the storm ends early. That would report a storm whose 2 second lead-in never ran its course, and it would still send both events in the same frame. I also considered stretching the running phase to at least 2 seconds, but that overrides the configured duration and the effect's own timeout, which equals duration. Dropping the notifications for such a short storm respects the config, and the visual effect still plays as before.

For the scene load, I move the reset that `Setup` does into a shared method. The load handler calls it before reading the new config, and `Setup` calls it too, so the two paths cannot drift apart. Before it clears the flags, the reset ends any storm still running through the same helper. The FSM and any subscriber that heard the old level's storm start therefore also hear it stop, and a pending start is cancelled instead of leaking into the new level. After that, `isFirstStartHasBeen` is false and both timers are zero, so the new level waits its own firstStartTime.

Some edge cases. At `Setup` time `snowStormRunning` is false, so the reset never touches `GetComponent<PlayMakerFSM>()` before the kernel scene has added the FSM. The helper is safe to call when nothing is pending, because it checks the coroutine field for null. If the coroutine has already run, `SendEvent` has set that field to null, so `StopCoroutine` is never called on a finished routine. The flag is cleared before notifying, so a second call cannot send a duplicate stop. `StartSnowStorm` clears the flag as well, so a new storm never inherits the previous one's state. `StopSnowStorm` keeps its timer reset and its restart interval draw with `UnityEngine.Random.Range` exactly as before.

The comments need updating. The one in `Awake` should say that each GameScene load also ends a leftover storm and restarts the cycle. The one in `StartSnowStorm` no longer holds, because it says the stop event is published before the start notifications. It should now say that a storm shorter than 2 seconds sends neither. The "Expects a PlayMakerFSM" remark moves into the helper along with the call it describes.

With the same inputs, the results change as follows. With firstStartTime 5 and duration 1, the old code sends stop at 6 and start at 7. The new code cancels the coroutine at 6 and sends nothing, so the FSM stays out of the storm state. With duration 10, both versions send the start notifications at 7 and the stop notifications at 15, so normal storms behave as before. In the restart case the new code sends the stop for level A's storm as the new scene loads, and the next level's first storm waits its own firstStartTime.

A test should drive `Update` with a fake clock. It should check that a 1 second storm produces neither `StartSnowStormEvent` nor `StopSnowStormEvent`, and that a 10 second storm produces exactly one of each, in order. A second test should load a GameScene while a storm is running and announced. It should expect a single stop notification, and then the next start only after the new level's firstStartTime.

@@ -48,6 +48,9 @@
 
         private bool isFirstStartHasBeen = false;
         private bool snowStormRunning = false;
+        private bool startEventsSent = false;
+
+        private Coroutine sendEventRoutine;
 
         private string stormType;
         private string stormFx;
@@ -55,9 +58,11 @@
         public void Awake()
         {
             // Config is read only after a GameScene finishes loading. Until then stormEnabled
-            // stays false, so Update does nothing.
+            // stays false, so Update does nothing. Each load also ends a storm left over from the
+            // previous level and restarts the cycle from firstStartTime.
             this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Loaded && x.SceneRoot is GameScene).Subscribe(x =>
             {
+                ResetStormCycle();
                 InitConfigValues();
             });
         }
@@ -65,6 +70,16 @@
         public override void Setup()
         {
             base.Setup();
+            ResetStormCycle();
+        }
+
+        private void ResetStormCycle()
+        {
+            // A storm still running is closed off so listeners that heard it start also hear it stop.
+            if (snowStormRunning)
+            {
+                EndStormNotifications();
+            }
             isFirstStartHasBeen = false;
             snowStormRunning = false;
 
@@ -142,9 +157,10 @@
                 position = Vector3.zero,
                 timeout = duration
             });
-            // The start notifications go out 2 seconds after the effect begins. With a duration
-            // under 2 seconds, the stop event is published before them.
-            this.StartCoroutine(SendEvent());
+            // The start notifications go out 2 seconds after the effect begins. If the storm ends
+            // before then, they are dropped along with the matching stop notifications.
+            startEventsSent = false;
+            sendEventRoutine = this.StartCoroutine(SendEvent());
 
         }
 
@@ -158,14 +174,31 @@
             // frame.
             currentTimeRestart = UnityEngine.Random.Range(minTimeRestart, maxTimeRestart);
 
-            // Expects a PlayMakerFSM on this same GameObject.
-            this.GetComponent<PlayMakerFSM>().SendEvent("STORM_STOPPED");
-            this.Publish(new StopSnowStormEvent());
+            EndStormNotifications();
+        }
+
+        private void EndStormNotifications()
+        {
+            if (sendEventRoutine != null)
+            {
+                this.StopCoroutine(sendEventRoutine);
+                sendEventRoutine = null;
+            }
+            // Stop notifications only go out when the start notifications already did.
+            if (startEventsSent)
+            {
+                startEventsSent = false;
+                // Expects a PlayMakerFSM on this same GameObject.
+                this.GetComponent<PlayMakerFSM>().SendEvent("STORM_STOPPED");
+                this.Publish(new StopSnowStormEvent());
+            }
         }
 
         private IEnumerator SendEvent()
         {
             yield return new WaitForSeconds(2f);
+            sendEventRoutine = null;
+            startEventsSent = true;
             this.GetComponent<PlayMakerFSM>().SendEvent("STORM_STARTED");
             this.Publish(new StartSnowStormEvent()
             {
